State tax can only leave food out of the taxable amount. When a sale also contains something else that is not taxed, a caller of GetStateTax has no proper way to say so, and the tax is worked out on too much.

Let callers optionally pass a further exempt amount. It should reduce the taxable part wherever the tax or its percent is calculated, including the percent derived for a fixed manual tax. It must never push the taxable part below zero, and a negative value should be ignored. Callers that pass nothing must get exactly today's results.

GetStateTax works out its taxable base as an amount minus FoodTransactionAmount, and it spells that subtraction out again in each branch: auto-calculation, the fixed manual tax of type "A", the manual percent, and the fallback to the user's SaleTax. Food is the only thing that can be taken out. If a sale also holds an item that is exempt for another reason, nothing in the signature can carry that fact, so the rate is applied to money that should not be taxed.

A caller could try to work around this by passing a smaller amtBeforeTax. That helps the branches that use amtBeforeTax, but the fixed manual tax checks its base and derives its percent from TransactionAmount, so the reduction would be lost there. Folding the exempt amount into FoodTransactionAmount would reach every branch, but it makes the request say something false about food, and other code probably reads that property too. Both workarounds are poor, and the method should take the amount openly.

I add it as an optional trailing parameter, otherExemptAmount, with a default of zero. Reading it from the request instead would be riskier: objTransRequest is dynamic, and callers pass several different request objects, so a property that one of them lacks would fail at run time. Existing callers pass three arguments, some of them dynamic, and the runtime binder honours optional parameters, so those calls keep working as they are.

Because the same base is needed in every branch, I put the rule in one small private helper that takes an amount, the food amount and the other exempt amount. The main method reads the food amount once at the top, which is safe because every branch already reads it, and uses the helper on amtBeforeTax for three of the branches. The type "A" branch calls it on TransactionAmount, since that is what it derives its rate from today. I keep that choice as it is; whether it ought to use amtBeforeTax is a separate question, and at least one caller passes a reduced amount there.

The helper has to be careful at the edges. With no exempt amount it returns amount minus food, even when that is negative, because today the percent branches pass a negative base straight on and I do not want to alter results for anyone who leaves the option out. Only when the exempt amount is positive and the non-food part is positive does it subtract further, and then it stops at zero. A negative exempt amount would enlarge the base, so it is ignored. If the exemption covers the whole non-food part, the type "A" branch falls into its existing zero case, giving no tax and a zero percent, which also avoids the division by zero.

Take auto-calculation with amtBeforeTax 110, food 10 and SaleTax 8. The present lines give 100 * 8 / 100, which is 8, whatever else is in the sale. With an exempt amount of 20 the new lines give 80 * 8 / 100, which is 6.4, and without it they still give 8. The percent stays 8 either way, because it is the user's rate and not a derived one.

For a fixed manual tax of 5 on a transaction of 60 with food of 10, the present percent is 5 * 100 / 50, so 10.00. With an exempt amount of 10 the base is 40 and the percent becomes 12.50, while the tax amount stays 5, since it was entered as a fixed amount. An exempt amount of 50 or more leaves nothing to tax, and both values become 0.

Tests should pin down both of those examples with and without the new argument, an exemption larger than the non-food part in a percent branch and in the type "A" branch, a negative exemption giving the same result as none, and a negative non-food base staying unchanged when the option is omitted. The manual percent and SaleTax fallback also need a case each, as they go through CalculateTaxes. One thing still has to be checked before a caller starts using the option: some callers also ask GetReduceTax for a second tax, and that method probably works out its own base without knowing about this exemption.

@@ -1,8 +1,8 @@
 /*
  * Computes the state sales tax for a transaction as an amount plus a percent, always taxing only
- * the non-food part. Auto-calculation, or a manual state tax that is zero or less, uses the user's
- * SaleTax rate. Otherwise the request's StateTax is used, and manual type "A" reads it as a fixed
- * amount.
+ * the non-food part, less any other exempt amount the caller passes. Auto-calculation, or a manual
+ * state tax that is zero or less, uses the user's SaleTax rate. Otherwise the request's StateTax is
+ * used, and manual type "A" reads it as a fixed amount.
  */
 using System;
 using System.Net.Mail;
@@ -16,15 +16,32 @@
 {
     public partial class ReturnTax
     {
-        public static StateTaxModel GetStateTax(dynamic objTransRequest, dynamic objUserDetail, double amtBeforeTax)
+        // Returns the part of amount that state tax applies to. otherExemptAmount can bring the
+        // non-food part down to zero but not below; zero or a negative value has no effect.
+        private static double GetStateTaxableAmount(double amount, double foodAmount, double otherExemptAmount)
+        {
+            double nonFoodAmount = amount - foodAmount;
+
+            if (otherExemptAmount > 0 && nonFoodAmount > 0)
+            {
+                return Math.Max(0, nonFoodAmount - otherExemptAmount);
+            }
+
+            return nonFoodAmount;
+        }
+
+        // otherExemptAmount is the untaxed part of the sale that is not food.
+        public static StateTaxModel GetStateTax(dynamic objTransRequest, dynamic objUserDetail, double amtBeforeTax, double otherExemptAmount = 0)
         {
             StateTaxModel objStateTax = new StateTaxModel();
+            double foodAmount = Convert.ToDouble(objTransRequest.FoodTransactionAmount);
+            double taxableAmount = GetStateTaxableAmount(amtBeforeTax, foodAmount, otherExemptAmount);
 
             if (objUserDetail.IsTaxAutoCalculate)
             {
-                // Food is excluded from the taxable base: amtBeforeTax 110, food 10, SaleTax 8
-                // gives 100 * 8 / 100 = 8.
-                objStateTax.salesTaxAmount = (amtBeforeTax - Convert.ToDouble(objTransRequest.FoodTransactionAmount)) * objUserDetail.SaleTax / 100;
+                // Food and other exempt amounts are outside the taxable base: amtBeforeTax 110,
+                // food 10, other exempt 20, SaleTax 8 gives 80 * 8 / 100 = 6.4.
+                objStateTax.salesTaxAmount = taxableAmount * objUserDetail.SaleTax / 100;
                 objStateTax.stateTaxPercent = Convert.ToDecimal(objUserDetail.SaleTax);
             }
             else
@@ -35,14 +52,17 @@
 
                     if (objTransRequest.ManualTaxType.Equals("A"))
                     {
-                        // Skipping a zero or negative non-food base avoids dividing by zero or
+                        double taxableTransaction = GetStateTaxableAmount(Convert.ToDouble(objTransRequest.TransactionAmount), foodAmount, otherExemptAmount);
+
+                        // Skipping a zero or negative taxable base avoids dividing by zero or
                         // getting a negative percent below.
-                        if ((Convert.ToDouble(objTransRequest.TransactionAmount) - Convert.ToDouble(objTransRequest.FoodTransactionAmount)) > 0)
+                        if (taxableTransaction > 0)
                         {
                             objStateTax.salesTaxAmount = stateTax;
                             // Back-derives the rate from TransactionAmount, not amtBeforeTax: tax
-                            // 5, transaction 60, food 10 gives 5 * 100 / 50 = 10.00.
-                            objStateTax.stateTaxPercent = Convert.ToDecimal(Math.Round(stateTax * 100 / (Convert.ToDouble(objTransRequest.TransactionAmount) - Convert.ToDouble(objTransRequest.FoodTransactionAmount)), 2, MidpointRounding.AwayFromZero));
+                            // 5, transaction 60, food 10, no other exempt amount gives
+                            // 5 * 100 / 50 = 10.00.
+                            objStateTax.stateTaxPercent = Convert.ToDecimal(Math.Round(stateTax * 100 / taxableTransaction, 2, MidpointRounding.AwayFromZero));
                         }
                         else
                         {
@@ -53,7 +73,7 @@
                     else
                     {
                         // Any manual type other than "A" treats StateTax as a percent.
-                        objStateTax.salesTaxAmount = CalculateTaxes(amtBeforeTax - Convert.ToDouble(objTransRequest.FoodTransactionAmount), stateTax);
+                        objStateTax.salesTaxAmount = CalculateTaxes(taxableAmount, stateTax);
                         objStateTax.stateTaxPercent = Convert.ToDecimal(stateTax);
 
                     }
@@ -61,7 +81,7 @@
                 }
                 else
                 {
-                    objStateTax.salesTaxAmount = CalculateTaxes(amtBeforeTax - Convert.ToDouble(objTransRequest.FoodTransactionAmount), Convert.ToDouble(objUserDetail.SaleTax));
+                    objStateTax.salesTaxAmount = CalculateTaxes(taxableAmount, Convert.ToDouble(objUserDetail.SaleTax));
                     objStateTax.stateTaxPercent = Convert.ToDecimal(objUserDetail.SaleTax);
 
                 }
